Three tuning reads for a chosen pulsing state (high gamma threshold, low gamma threshold and tuning step time) each spell out the same state-to-selector mapping and the same request and decoding. The three measured pulsing reads that return frequency and duty cycle (PSync in, RF output, PSync in burst) likewise repeat one sequence, differing only in a number. A correction to the mapping or reply layout has to be made three times and can easily drift. Each rule should be stated once. Every existing getter must keep its signature, the bytes it sends, its returned codes and its failure values.

I start with the three reads that take a pulsing state. GetGammaThresholdHigh, GetGammaThresholdLow and GetTuningStepTime, in their overloads with an int state, each create a TechDMACmds request, set a SubCommand, run the same three-way test on state, execute, and decode an unsigned 16-bit value at offset 0. The only real differences are the SubCommand, which is 6, 7 or 22, and the name of the ref parameter that receives the result.

The three-way test is the part that matters. State 0 selects State0, state 1 selects State1, and everything else selects Common. That last branch is a policy, not an accident of syntax: an out of range state is accepted and answered with the common value. Today that policy is written out three times, and only the high threshold overload explains it inside its body. Someone who changes one copy gets no hint from the compiler that two others now disagree.

The measured pulsing reads have the same problem with a different shape. GetMeasuredPulsingParametersPSyncIn, GetMeasuredPulsingParametersRFOutput and GetMeasuredPulsingParametersPSyncInBurst all zero their two out parameters, send SubCommand 65 with a 16-bit selector of 0, 1 or 2, and decode a 32-bit frequency at offset 0 and a 16-bit duty cycle at offset 4. The bodies are identical apart from that selector. The offset of the duty cycle is therefore a wire detail recorded in three places.

I want one private read per shape. The first takes the SubCommand, the state and a ref ushort; the second takes the selector and the two out values. Each public getter then becomes a single return statement that says what is particular to it. The getters stay public virtual with the same parameters, so the interfaces they probably satisfy and any overrides elsewhere are untouched.

I consider pulling out only the state mapping, as a small function returning the selector. That would remove the riskiest repetition, but it would leave three copies of the execute, check and decode sequence, and it would do nothing for the measured reads. Since the complete request is the same in each group, sharing the complete request is the simpler boundary and leaves the getters with nothing to get wrong except one number.

I also consider going the other way, to one general read that takes any payload and any decoder and could serve the whole class. I decide against it. It would need delegates or a set of flags for ref against out behaviour, for the reply width and for the second argument of Comm.Execute, and a plain getter would become harder to read than it is now. Two narrow reads, each with one fixed reply layout, keep the direct style the class already has.

The fourth SubCommand 65 read, the one for the state delays, stays as it is. Its comment says that selector 3 changes the reply layout to two 16-bit delays, with state 1 at bytes 0 to 1 and state 0 at bytes 2 to 3. Forcing it through a read that decodes a 32-bit frequency would be wrong, and adding a switch for it would blur what the shared read promises. The boundary I draw is the reply layout, not the SubCommand.

Failure behaviour is where a careless consolidation would do harm, because the two groups differ. The state reads use ref, and on a nonzero code they return before assigning, so the caller's value survives. The measured reads use out and preset both results to 0, so a failed call reports zeros. I keep that split by passing ref through in the first shared read and out in the second, with the zeroing placed ahead of the request just as it is now. Both hand the nonzero code back unchanged.

Take a low gamma threshold read with state 2. Under the present code the request carries SubCommand 7 and, since 2 is neither 0 nor 1, the Common selector. If the reply starts with bytes 0x2C and 0x01 on a little-endian host, threshold becomes 300 and the call returns 0. Under the new code the getter passes 7 and 2 on, the shared mapping falls to the same Common branch, and the same two bytes give 300 with a return of 0. If Comm.Execute returns 5 instead and the caller's threshold holds 40, both versions return 5 and leave 40 in place.

For the measured side, take the RF output read with a reply of 0xE8, 0x03, 0x00, 0x00, 0x32, 0x00. The present code sends selector 1 and decodes a raw frequency of 1000 and a raw duty cycle of 50. The new code sends the same selector 1 under SubCommand 65 and reads the same offsets, so the results are again 1000 and 50. With a nonzero code, both values are 0 before and after, whatever the caller's variables held.

There is a small typing question in passing the SubCommand as a parameter, because today it is always assigned from a literal. I take it as a byte: the values 6, 7 and 22 fit, and a byte widens implicitly to the larger integer types, so the assignment should compile whether the property is a byte or something wider. That is worth confirming with a build. The selector for the measured reads is a ushort, which matches the WriteUShort call it feeds.

The two shared reads go together in their own region, just ahead of the statistics time window region and right after the last of the SubCommand 65 getters. They are private, because nothing outside the class needs to choose a raw SubCommand or selector, and keeping them closed means a new caller still has to come through a named getter. The explanation of the Common fallback moves with the mapping, so it stands beside the only code it describes.

One comment needs mending. The file header says that each getter builds an AEBusCmdData, which would no longer be literally true for six of them, so I have it say that this happens directly or through a shared private read. The comments above the individual getters describe payloads, selectors and reply layouts, and those remain accurate. The FastDAQ reads that the device class also calls from its input and output commands, such as GetFastDAQData, play no part in this.

A test should pin down the bytes and the failure values, because those are what consolidation can quietly break. With a substitute for Comm, I would check states 0, 1, 2 and -1 against SubCommands 6, 7 and 22, expecting State0, State1, Common and Common. For the measured reads I would check that selectors 0, 1 and 2 reach the right getter, since a swapped number is the likeliest slip. A nonzero code should then leave a ref value untouched and turn both out values to 0.

@@ -1,6 +1,7 @@
 /*
  * Reads tuning, pulsing, CEX, IMD, user-setting, statistics, thermistor and fast data acquisition
  * values from the generator, with one bus request per call. Each getter builds an AEBusCmdData,
+ * directly or through a shared private read,
  * mostly for TechDMACmds with a SubCommand number and sometimes a selector payload, and sends it
  * through the shared Comm object. On a zero result it decodes ReceivedData at fixed byte offsets
  * into its ref or out parameters. Any nonzero code is returned unchanged, and ref outputs then
@@ -257,17 +258,7 @@
         // tells the two overloads apart only by whether this payload is present.
         public virtual int GetGammaThresholdHigh(int state, ref ushort threshold)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)TechCmds.TechDMACmds);
-            cmdData.SubCommand = 6;
-            // Maps state 0 to State0 and state 1 to State1. Any other value, for example 2 or -1,
-            // selects Common, so an out of range state is never rejected here.
-            if (state == 0) cmdData.WriteUShort((ushort)AEBusEnums.PulsingStateSelect.State0);
-            else if (state == 1) cmdData.WriteUShort((ushort)AEBusEnums.PulsingStateSelect.State1);
-            else cmdData.WriteUShort((ushort)AEBusEnums.PulsingStateSelect.Common);
-            int error = Comm.Execute(cmdData, true);
-            if (error != 0) return error;
-            threshold = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
-            return error;
+            return GetPulsingStateValue(6, state, ref threshold);
         }
         // SubCommand 7 with no selector is the low threshold counterpart of the high threshold
         // read above. The reply layout is the same.
@@ -284,15 +275,7 @@
         // anything else for Common.
         public virtual int GetGammaThresholdLow(int state, ref ushort threshold)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)TechCmds.TechDMACmds);
-            cmdData.SubCommand = 7;
-            if (state == 0) cmdData.WriteUShort((ushort)AEBusEnums.PulsingStateSelect.State0);
-            else if (state == 1) cmdData.WriteUShort((ushort)AEBusEnums.PulsingStateSelect.State1);
-            else cmdData.WriteUShort((ushort)AEBusEnums.PulsingStateSelect.Common);
-            int error = Comm.Execute(cmdData, true);
-            if (error != 0) return error;
-            threshold = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
-            return error;
+            return GetPulsingStateValue(7, state, ref threshold);
         }
         // SubCommand 8 with no payload returns a 16-bit count at offset 0.
         public virtual int GetMaxTuningCount(ref ushort count)
@@ -384,15 +367,7 @@
         // to Common.
         public virtual int GetTuningStepTime(int state, ref ushort time)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)TechCmds.TechDMACmds);
-            cmdData.SubCommand = 22;
-            if (state == 0) cmdData.WriteUShort((ushort)AEBusEnums.PulsingStateSelect.State0);
-            else if (state == 1) cmdData.WriteUShort((ushort)AEBusEnums.PulsingStateSelect.State1);
-            else cmdData.WriteUShort((ushort)AEBusEnums.PulsingStateSelect.Common);
-            int error = Comm.Execute(cmdData, true);
-            if (error != 0) return error;
-            time = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
-            return error;
+            return GetPulsingStateValue(22, state, ref time);
         }
         // SubCommand 23 with no payload returns a 16-bit delay from the first two reply bytes.
         public virtual int GetTuningGainDelay(ref ushort delay)
@@ -726,42 +701,18 @@
         // 16-bit duty cycle at bytes 4 to 5.
         public virtual int GetMeasuredPulsingParametersPSyncIn(out uint frequency, out ushort dutyCycle)
         {
-            frequency = 0; dutyCycle = 0;
-            AEBusCmdData cmdData = new AEBusCmdData((byte)TechCmds.TechDMACmds);
-            cmdData.SubCommand = 65;
-            cmdData.WriteUShort(0);
-            int error = Comm.Execute(cmdData, true);
-            if (error != 0) return error;
-            frequency = BitConverter.ToUInt32(cmdData.ReceivedData, 0);
-            dutyCycle = BitConverter.ToUInt16(cmdData.ReceivedData, 4);
-            return error;
+            return GetMeasuredPulsingFrequencyAndDutyCycle(0, out frequency, out dutyCycle);
         }
         // Selector 1 uses the same reply layout as selector 0: frequency in the first four bytes
         // and duty cycle in the next two. Both outputs are zero when the call fails.
         public virtual int GetMeasuredPulsingParametersRFOutput(out uint frequency, out ushort dutyCycle)
         {
-            frequency = 0; dutyCycle = 0;
-            AEBusCmdData cmdData = new AEBusCmdData((byte)TechCmds.TechDMACmds);
-            cmdData.SubCommand = 65;
-            cmdData.WriteUShort(1);
-            int error = Comm.Execute(cmdData, true);
-            if (error != 0) return error;
-            frequency = BitConverter.ToUInt32(cmdData.ReceivedData, 0);
-            dutyCycle = BitConverter.ToUInt16(cmdData.ReceivedData, 4);
-            return error;
+            return GetMeasuredPulsingFrequencyAndDutyCycle(1, out frequency, out dutyCycle);
         }
         // Selector 2 has the same frequency and duty cycle layout as selectors 0 and 1.
         public virtual int GetMeasuredPulsingParametersPSyncInBurst(out uint frequency, out ushort dutyCycle)
         {
-            frequency = 0; dutyCycle = 0;
-            AEBusCmdData cmdData = new AEBusCmdData((byte)TechCmds.TechDMACmds);
-            cmdData.SubCommand = 65;
-            cmdData.WriteUShort(2);
-            int error = Comm.Execute(cmdData, true);
-            if (error != 0) return error;
-            frequency = BitConverter.ToUInt32(cmdData.ReceivedData, 0);
-            dutyCycle = BitConverter.ToUInt16(cmdData.ReceivedData, 4);
-            return error;
+            return GetMeasuredPulsingFrequencyAndDutyCycle(2, out frequency, out dutyCycle);
         }
         // Selector 3 changes the reply layout to two 16-bit delays, with state 1 at bytes 0 to 1
         // and state 0 at bytes 2 to 3.
@@ -777,6 +728,42 @@
             state0Delay = BitConverter.ToUInt16(cmdData.ReceivedData, 2);
             return error;
         }
+        #region PulsingSelectorReads
+        // Shared read for the tuning values that are requested per pulsing state. The state
+        // selector goes out as a 16-bit payload and the reply is a 16-bit value at offset 0. On a
+        // nonzero code, value keeps what the caller put in it.
+        private int GetPulsingStateValue(byte subCommand, int state, ref ushort value)
+        {
+            AEBusCmdData cmdData = new AEBusCmdData((byte)TechCmds.TechDMACmds);
+            cmdData.SubCommand = subCommand;
+            // Maps state 0 to State0 and state 1 to State1. Any other value, for example 2 or -1,
+            // selects Common, so an out of range state is never rejected here.
+            if (state == 0) cmdData.WriteUShort((ushort)AEBusEnums.PulsingStateSelect.State0);
+            else if (state == 1) cmdData.WriteUShort((ushort)AEBusEnums.PulsingStateSelect.State1);
+            else cmdData.WriteUShort((ushort)AEBusEnums.PulsingStateSelect.Common);
+            int error = Comm.Execute(cmdData, true);
+            if (error != 0) return error;
+            value = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
+            return error;
+        }
+        // Shared read for SubCommand 65 selectors 0 to 2, whose replies hold a 32-bit frequency at
+        // bytes 0 to 3 and a 16-bit duty cycle at bytes 4 to 5. Selector 3 has another layout and
+        // must not be sent through here.
+        private int GetMeasuredPulsingFrequencyAndDutyCycle(ushort selector, out uint frequency, out ushort dutyCycle)
+        {
+            // Zeroed before the request, so a failed call reports 0 for both values.
+            frequency = 0; dutyCycle = 0;
+            AEBusCmdData cmdData = new AEBusCmdData((byte)TechCmds.TechDMACmds);
+            cmdData.SubCommand = 65;
+            cmdData.WriteUShort(selector);
+            int error = Comm.Execute(cmdData, true);
+            if (error != 0) return error;
+            frequency = BitConverter.ToUInt32(cmdData.ReceivedData, 0);
+            dutyCycle = BitConverter.ToUInt16(cmdData.ReceivedData, 4);
+            return error;
+        }
+        #endregion
+
         #region zDualPulsing.StatisticsTimeWindow
         // SubCommand 68 with no payload returns the window as a 16-bit value from the first two
         // reply bytes.
